When WinRAR is not registered, Compress and UnCompress fail with a bare null-reference error that says nothing about WinRAR or the file. When WinRAR runs but fails, for example on a missing source or a broken archive, the call returns as if it had worked. Both cases should raise an exception that names the file involved, and the exception should keep its original stack trace.

RARsave and unRAR both look up the WinRAR.exe App Paths key, call GetValue("").ToString() on it, start the process, wait for it and close it. Any exception goes to a catch block that does `throw ex;`. That has three weaknesses. If the key is absent, OpenSubKey returns null and the next line throws NullReferenceException, which mentions neither WinRAR nor the file. If the key exists but has no default value, GetValue returns null and the same thing happens. `throw ex;` also resets the stack trace, so the caller sees the catch line as the origin. Worst of all, WinRAR reports failure only through its exit code, and neither method reads it. A Compress call on a file that does not exist, or an UnCompress call on a corrupt archive, returns normally. The caller cannot tell that nothing was written or extracted.

I keep the fix inside the two methods that talk to WinRAR. The one- and two-argument Compress and UnCompress overloads only split the path, so they pick up the new behaviour without change. A missing key, or a missing or empty default value, throws FileNotFoundException with a message that says WinRAR.exe is not registered or that its entry holds no program path, and names the file. That is the file being packed in RARsave and the archive being unpacked in unRAR. After WaitForExit I read process.ExitCode into a local before Close, because Close releases the process and its exit code with it. Any non-zero code throws IOException with the code, the file and the directory. I treat every non-zero code as failure rather than guessing which codes are only warnings. In RARsave the -df switch means a partial run could still have deleted the source, so reporting it is the safer choice. The catch blocks stay in place, in the file's existing style, but rethrow with `throw;` so the original trace survives.

Take the missing-key case. Today rar.Compress("C:\d\log.txt") throws NullReferenceException, "Object reference not set to an instance of an object", with a trace that points at the catch block. Afterwards it throws FileNotFoundException saying WinRAR.exe is not registered under App Paths, so "C:\d\log.txt" cannot be compressed. Now take an installed WinRAR and a log.txt that does not exist. Today the call returns quietly and no log.rar appears. Afterwards WinRAR exits with a non-zero code and the call throws IOException naming that code, "C:\d\log.txt", "log.rar" and "C:\d".

Successful runs behave as before. The exit code is 0, nothing new is thrown, and the existing round trip, Compress on a file and then UnCompress on data.rar in the same folder, still works. The class comment says the exception from a missing key reaches the caller. That stays true; the exception is just a clearer type.

A test should pin down two things on a machine with WinRAR installed. Compress on a path that does not exist should throw IOException. UnCompress on a file that is not a RAR archive should also throw IOException. The existing round-trip test should keep passing without change. The missing-key branch is hard to reach from a test without touching the registry, so I check it by reading the code.

@@ -1090,8 +1090,17 @@
             try
             {
                 RegistryKey regKeyRoot = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\WinRAR.exe");
-                string sPath = regKeyRoot.GetValue("").ToString();//取WinRAR.exe的路径   
+                if (regKeyRoot == null)
+                {
+                    throw new FileNotFoundException("WinRAR.exe is not registered under App Paths, so \"" + patch + "\" cannot be compressed.");
+                }
+                object regValue = regKeyRoot.GetValue("");
                 regKeyRoot.Close();
+                if (regValue == null || String.IsNullOrEmpty(regValue.ToString()))
+                {
+                    throw new FileNotFoundException("The App Paths entry for WinRAR.exe holds no program path, so \"" + patch + "\" cannot be compressed.");
+                }
+                string sPath = regValue.ToString();//取WinRAR.exe的路径
                 // The "a" command adds the file to the archive, -df deletes the source file after
                 // archiving, and -ibck runs WinRAR in the background.
                 string args = " a \"" + rarName + "\" \"" + patch + "\" -df -ibck";
@@ -1109,11 +1118,18 @@
                 // Blocks the calling thread until WinRAR exits, so the archive is complete when
                 // this returns.
                 process.WaitForExit();
+                // WinRAR reports failure only through its exit code; read it before Close releases
+                // the process.
+                int exitCode = process.ExitCode;
                 process.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                if (exitCode != 0)
+                {
+                    throw new IOException("WinRAR exited with code " + exitCode + " while adding \"" + patch + "\" to \"" + rarName + "\" in \"" + rarPatch + "\".");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -1152,8 +1168,17 @@
 
 
             RegistryKey regKeyRoot = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\WinRAR.exe");
-            string sPath = regKeyRoot.GetValue("").ToString();//取WinRAR.exe的路径   
+            if (regKeyRoot == null)
+            {
+                throw new FileNotFoundException("WinRAR.exe is not registered under App Paths, so \"" + rarName + "\" cannot be extracted.");
+            }
+            object regValue = regKeyRoot.GetValue("");
             regKeyRoot.Close();
+            if (regValue == null || String.IsNullOrEmpty(regValue.ToString()))
+            {
+                throw new FileNotFoundException("The App Paths entry for WinRAR.exe holds no program path, so \"" + rarName + "\" cannot be extracted.");
+            }
+            string sPath = regValue.ToString();//取WinRAR.exe的路径
             // The "e" command extracts files without their stored folders, and -y answers yes to
             // every prompt, so existing files are overwritten.
             string args = "e \"" + rarName + "\" \"" + unRARPatch + "\" -y -ibck";
@@ -1170,11 +1195,17 @@
             process.StartInfo = startInfo;
             process.Start();
             process.WaitForExit();
+            // Read the exit code before Close releases the process.
+            int exitCode = process.ExitCode;
             process.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            if (exitCode != 0)
+            {
+                throw new IOException("WinRAR exited with code " + exitCode + " while extracting \"" + rarName + "\" from \"" + patch + "\" to \"" + unRARPatch + "\".");
+            }
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
     }
